Leaving the river chapter while something is still moving does not stop the movement. The wolf keeps sinking, and an animal on a trip walks on, overrides its return to the start, and runs its arrival steps after the button form has closed. The wolf also stays tipped over in the water, and finished trips still count on the next visit, so the hand guide can move on too early.

Leaving should halt every move, stand the wolf where it was before it fell, return the animals to their starts (those with an idle animation idling), leave the buttons usable and forget finished trips.

The chapter starts a number of DOTween moves and then loses control of them when the player leaves. Reverse calls the base step, closes the form and writes start positions for the turtle, sheep, dog and monkey. Nothing in it tells a running move to stop. A position written to a transform that a live tween still drives lasts until that tween's next update, which overwrites it with the next point on the way.

The turtle shows this most plainly. Its trip takes 12 seconds along waypointsy. If the player leaves 4 seconds in, Reverse sets wugui.position to wuguiStartPos, the tween writes its own position again at its next update, and the turtle carries on for another 8 seconds. It ends at the far end of the path, not at its start. So the return is right in intent but does nothing for an animal that is actually travelling, which is the one case where it matters.

The rabbit has a different version of the same fault. Its move runs 3 seconds to (-2.18, 2.09, 1.59) and then calls ChangeIdle. If the player leaves after 1 second, the tween has 2 seconds left, and its completion handler fires well after CloseForm. That handler belongs to a chapter that is still open: it marks the trip as done and enables the buttons again. If closing destroys the form's objects, touching those buttons at that point probably fails. The bird's move to x -6.37 has the same shape with NChangeIdle.

The wolf is affected in two ways. fall tips it to 60 degrees and starts a 2 second DOMoveY to -2.8 without keeping the returned tween, so leaving during the sink cannot stop it. Even when the sink has ended, Reverse never undoes it. Suppose the wolf stands at y 2 when it falls: today it is left at y -2.8 and tilted, and if the same object is used on the next visit it begins there. With the change it is back at y 2 with the angles it had.

The three flags read by ChechCount, isTuzi, isYu and isNiao, also survive Reverse. If all three are true when the player leaves and the chapter object is reused, the first check on the next visit passes before any animal has moved. Whether a revisit reuses the object still has to be checked, but clearing the flags is right in both cases: a fresh object starts with them false anyway.

To stop the moves I need a reference to each one. The class already keeps Yt, YANGt, mT and dogT as fields, while the rabbit, bird and turtle tweens live in the locals t0, t1 and t, and the wolf's is dropped. The natural step is to give those four fields of their own, wolfT, tuziT, niaoT and wuguiT, in the style that is there. Targets, durations and completion handlers stay exactly as they are.

One tempting shortcut is to kill everything by target, calling DOKill on each transform. I avoid it because the base class may run tweens of its own on the same sprites, for instance when it brings the page in or out, and those are not mine to stop. Killing only the tweens this chapter created keeps the effect inside its own job.

Another option is to complete each move on the way out, so that the existing handlers do the tidying. That reads short, but it makes an unfinished trip count as finished, and the dog's handler, DogDownWater, probably starts another move of its own, so finishing one tween would launch the next. Stopping without completing is easier to reason about. The price is that whatever the handlers would have restored has to be restored in Reverse.

That price is concrete. A rabbit stopped halfway is still playing its walk, so it needs "daiji" as well as its position, and the same holds for the walking animals among the other four. The fish and the bird only need their position. I use two small helpers for this, PutBack and PutBackIdle, and both keep the null check that Reverse has today, since those checks suggest that some of the transforms may be unset or gone. The sheep, turtle, dog and monkey therefore also go to idle on leaving, where today they only get a position.

The buttons are the easiest thing to miss. A trip disables all of them, and its completion handler is what enables them again. Once Reverse stops the trip, that handler never runs, and if the form keeps its objects between openings the buttons would stay dead on the next visit. So Reverse enables them itself, before CloseForm. When the player leaves before the wolf has fallen, the buttons have not been looked up yet, so the call depends on tuziBtn being set.

Order matters around the base call. I stop the moves and put the rabbit, fish, bird and wolf back before base.Reverse(), so the base step finds the three button animals at their starts, just as it does when no trip is under way, and whatever it does to them afterwards stands. The other four are already positioned after it, and I leave them there so that their final position is still the one written last.

For the wolf I record position and angles in fall, just before the tilt, not in Init. The undo then reverses precisely what fall did, and I need no assumption about how the wolf walks in. A flag, m_WolfFell, guards both sides. A second fall without a Reverse in between does not record the sunken pose as the standing one, and a Reverse before any fall leaves the wolf alone.

A field can still hold a tween that finished long ago, because SetAutoKill(true) lets DOTween discard it on completion. StopMove therefore asks IsActive before killing, which also covers a field that was never set. If the project turns on tween recycling, an old reference could point at a tween that has been handed out again; that is not DOTween's default, but it is worth checking. The rest of the program reaches the rabbit and bird trips through InTuzi and InNiao, and neither their names nor what they start changes.

A test should leave the chapter at three moments: during the wolf's sink, 1 second into the rabbit's trip, and after all three button trips. In each case, a few seconds later, the wolf should stand at its recorded position and angles, the rabbit should be idle at TuziStartPos, and no completion handler should have run since leaving. The buttons should be enabled, and ChechCount should do nothing until three new trips finish. Leaving before the fall should pass without error, and a trip that is allowed to finish should still end through its usual handler.

@@ -4,8 +4,8 @@
  * animal on a tween through DotweenMove. While that trip runs, every button is disabled, and its
  * completion handler puts the animal back at its start, marks it done and enables the buttons
  * again. ChechCount moves the hand guide once rabbit, fish and bird have all finished. Other
- * DotweenMove cases move further animals, and Reverse returns those animals to their start
- * positions.
+ * DotweenMove cases move further animals. Reverse stops every move that is still running, stands
+ * the wolf up again, returns all animals to their start positions and forgets the finished trips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +83,25 @@
     Tweener mT;
    
     Tweener dogT;
+
+    Tweener wolfT;
+
+    Tweener tuziT;
+
+    Tweener niaoT;
+
+    Tweener wuguiT;
+
+    /// <summary>
+    /// Position and angles of the wolf just before fall tips it over; valid while m_WolfFell is
+    /// true.
+    /// </summary>
+    Vector3 m_WolfPos;
+    Vector3 m_WolfAngles;
+    /// <summary>
+    /// Set by fall and cleared by Reverse once the wolf stands again.
+    /// </summary>
+    bool m_WolfFell;
 
     public override void Init(List<SpriteItem> list)
     {
@@ -135,9 +154,16 @@
     {
         // Timer callback that runs once clip 146 has played.
         Singleton<SoundManager>.GetInstance().PlayRedHatSE(147);
+        // Remembers how the wolf stood, so Reverse can undo the fall.
+        if (!m_WolfFell)
+        {
+            m_WolfPos = wolf.position;
+            m_WolfAngles = wolf.eulerAngles;
+            m_WolfFell = true;
+        }
         // Tilts the wolf 60 degrees and sinks it to y -2.8 over 2 s.
         wolf.transform.eulerAngles = new Vector3(0, 0, 60);
-        wolf.transform.DOMoveY(-2.8f, 2f);
+        wolfT = wolf.transform.DOMoveY(-2.8f, 2f);
         GameObject mPerfab = Singleton<ResourceManager>.GetInstance().GetResource(
            "Scenes/RedHat/SceneTexture/Chapter10/shuihua", typeof(GameObject), enResourceType.ScenePrefab).content as GameObject;
         // Keeps one splash at a time: a new one is made only when none exists, and it is destroyed
@@ -233,28 +259,90 @@
         }
     }
 
+    /// <summary>
+    /// Stops one move where it is, without running its completion handler.
+    /// </summary>
+    void StopMove(Tweener move)
+    {
+        // A finished move is no longer active and needs nothing.
+        if (move != null && move.IsActive())
+        {
+            move.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Stops only the moves this chapter started, not other tweens on the same objects.
+    /// </summary>
+    void StopAllMoves()
+    {
+        StopMove(wolfT);
+        StopMove(tuziT);
+        StopMove(Yt);
+        StopMove(niaoT);
+        StopMove(YANGt);
+        StopMove(mT);
+        StopMove(wuguiT);
+        StopMove(dogT);
+    }
+
+    /// <summary>
+    /// Undoes the tilt and the sinking done by fall.
+    /// </summary>
+    void RaiseWolf()
+    {
+        if (m_WolfFell && wolf != null)
+        {
+            wolf.position = m_WolfPos;
+            wolf.eulerAngles = m_WolfAngles;
+        }
+        m_WolfFell = false;
+    }
+
+    void PutBack(Transform animal, Vector3 startPos)
+    {
+        if (animal != null)
+        {
+            animal.position = startPos;
+        }
+    }
+
+    void PutBackIdle(Transform animal, Vector3 startPos)
+    {
+        if (animal != null)
+        {
+            // A stopped move leaves the walk animation running.
+            animal.GetComponent<DragonBones.UnityArmatureComponent>().animation.Play("daiji", -1);
+            animal.position = startPos;
+        }
+    }
+
     public override void Reverse()
     {
+        // Running moves are stopped first, or they would overwrite the positions set below.
+        StopAllMoves();
+        RaiseWolf();
+        PutBackIdle(tuzi, TuziStartPos);
+        PutBack(yu, YuStartPos);
+        PutBack(niao, NiaoStartPos);
+        // The next visit counts its own trips.
+        isTuzi = false;
+        isYu = false;
+        isNiao = false;
+        // A stopped trip never reaches the handler that enables the buttons, so that happens here
+        // while the form is still open. Before fall there are no buttons yet.
+        if (tuziBtn != null)
+        {
+            ButtonEnabled(true);
+        }
+
         base.Reverse();
         Singleton<RedHatChapterSys>.GetInstance().m_redHatTenView.CloseForm();
-        // Only these four animals are put back at their start positions; each is checked for null
-        // first.
-        if (wugui != null)
-        {
-            wugui.position = wuguiStartPos;
-        }
-        if(yang!=null)
-        {
-            yang.position = yangStartPos;
-        }
-        if (dog != null)
-        {
-            dog.position = dogStartPos;
-        }
-        if (monkey != null)
-        {
-            monkey.position = MonkeyStartPos;
-        }
+        // These four are put back after the base step; each is checked for null first.
+        PutBackIdle(wugui, wuguiStartPos);
+        PutBackIdle(yang, yangStartPos);
+        PutBackIdle(dog, dogStartPos);
+        PutBackIdle(monkey, MonkeyStartPos);
 
         // Pending timers and sounds are cleared so nothing fires after the chapter is left.
         Singleton<TimerManager>.GetInstance().RemoveTimer(OnTalkBack);
@@ -297,16 +385,16 @@
                 tuzi.transform.GetComponent<DragonBones.UnityArmatureComponent>().animation.Play("zou", -1);
                 // The rabbit walks for 3 s; ChangeIdle then snaps it back, so every trip starts
                 // from TuziStartPos.
-                Tweener t0 = tuzi.transform.DOMove(new Vector3(-2.18f, 2.09f, 1.59f), 3f);
-                t0.SetAutoKill(true);
-                t0.OnComplete(ChangeIdle);
+                tuziT = tuzi.transform.DOMove(new Vector3(-2.18f, 2.09f, 1.59f), 3f);
+                tuziT.SetAutoKill(true);
+                tuziT.OnComplete(ChangeIdle);
                 break;
 
             case 1:
                 // The bird moves along x only, to -6.37 in 3 s.
-                Tweener t1 = niao.DOMoveX(-6.37f, 3f);
-                t1.SetAutoKill(true);
-                t1.OnComplete(NChangeIdle);
+                niaoT = niao.DOMoveX(-6.37f, 3f);
+                niaoT.SetAutoKill(true);
+                niaoT.OnComplete(NChangeIdle);
                 break;
 
             case 2:
@@ -336,11 +424,11 @@
             case 5:
                 wugui.GetComponent<DragonBones.UnityArmatureComponent>().animation.Play("zoulu", -1);
                 // The turtle takes the sheep's path but over 12 s, so it arrives later.
-                Tweener t = wugui.DOPath(waypointsy, 12f, PathType.Linear, PathMode.Sidescroller2D).
+                wuguiT = wugui.DOPath(waypointsy, 12f, PathType.Linear, PathMode.Sidescroller2D).
                                                 SetLoops(0).
                                                 SetLookAt(0.01f);
-                t.OnComplete(()=> {wugui.GetComponent<DragonBones.UnityArmatureComponent>().animation.Play("daiji", -1);  });
-                t.SetAutoKill(true);
+                wuguiT.OnComplete(()=> {wugui.GetComponent<DragonBones.UnityArmatureComponent>().animation.Play("daiji", -1);  });
+                wuguiT.SetAutoKill(true);
                 break;
 
             case 6:
